The weight preview gives no sign that the scale has gone quiet. If readings stop arriving, the last weight and its 已稳定 or 未稳定 label stay on screen as if they were live, and if none ever arrives the page simply stays blank. Someone checking a scale cannot tell a steady load from a dead connection.

After three seconds without a reading, the state label should also say how many seconds old the last one is, or how long the first has been awaited. The weight stays on screen, fresh readings look as they do today, and invalid readings keep their label hidden.

Today the state label is written in only two situations: it is emptied when the view loads, and it is set whenever a WeightingUpdated event comes in. Nothing on the page runs between events, so silence from the scale changes nothing on screen. The missing piece is time: the view keeps no record of when the last reading came, and has nothing that would wake it up to notice.

Take a stable, valid reading of 1.25 followed by silence. Under the present lines the page shows 1.25 and 已稳定, and five seconds later, or five minutes later, it shows exactly the same. With the change it shows the same for the first three seconds, and at five seconds the label reads 已稳定（5 秒前） while 1.25 stays in TbMsg. The second case is a page that loads and never receives a reading. Today both texts stay empty for good; with the change the label is empty at first and reads 等待读数 4 秒 four seconds in.

The tempting alternative is to treat silence as a fault: blank the weight and announce a lost connection. I don't want that, because I can't be sure how the weight service raises its event. It probably streams readings, but it may raise one only when the weight changes, and then a steady load would produce silence that is perfectly healthy. Wiping a correct weight in that case would be worse than the present behaviour. Stating the age of the reading is true either way, and leaves the judgement to the person at the scale.

To get there I need a clock and a tick. A Stopwatch restarted on load and on every reading gives the age, and it does not jump if the till's system time is adjusted. A DispatcherTimer with a one-second interval refreshes the label. I prefer it to a thread-pool timer because its Tick runs on the UI thread, so it can touch TbState directly. The event handler already writes to TbMsg without any dispatching, so it probably arrives on that thread too, and the state shared between the two needs no lock.

The label now has to be produced from three places: load, reading and tick. Rather than repeat the wording in each, I let the handler record whether the reading was stable and valid, and have one method, ShowState, turn that record plus the elapsed seconds into text and visibility. A reading restarts the stopwatch before ShowState is called, so the age is zero at that point and the label comes out as plain 已稳定 or 未稳定, just as now. The first reading after a silence therefore removes the age at once, without waiting for the next tick.

Invalid readings need care. The present rule is that the label is Hidden, not Collapsed, so that it keeps its space. I keep that for the age as well: the text is still set, but the label stays hidden until a valid reading comes. The waiting state is different, since no reading exists to be invalid. There the method sets Visible explicitly, because otherwise a label hidden by an invalid reading on an earlier visit would also hide the waiting text on the next one.

The lifetime of the timer follows the view. It starts in Loaded and stops in Unloaded, beside the existing IsAlive switches, so a page that has been left does not keep ticking or stay referenced by a running timer. Loaded also resets HasReading and restarts the stopwatch; without that, a second visit would open with the age of a reading from the first. The weight development page navigates here with a plain NavigateToPage call, and the constructor still takes no arguments, so that call is unaffected.

The tick and the stopwatch are not aligned once readings arrive between ticks, so the age may first appear a little after three seconds, up to about four. A count may also occasionally seem to skip a number. For a hint meant for a human eye that is fine, and a shorter interval would only add work. Three seconds is my own choice of threshold, kept as a named constant so that it is easy to adjust if a slow scale turns out to report less often than that.

A check should pin down five things: a valid reading shows the plain label; after more than three seconds of silence the weight is unchanged and the age appears; the next reading clears the age immediately; an invalid reading keeps the label hidden even after silence; and reopening the page after an invalid reading shows the waiting text once three seconds have passed. The work sits in a WPF view driven by real time, so this is probably a manual check with a scale that can be unplugged.

@@ -1,8 +1,9 @@
 /*
  * Shows live scale readings in the payment content area. While the view is loaded, each
  * WeightingUpdated event writes the weight and a stable or unstable label, and the label is hidden
- * when the reading is not valid. Unloading stops the weight service. Close, Cancel and Esc return
- * the pay area to PayNullView.
+ * when the reading is not valid. When readings stop, the label also tells how old the last one is,
+ * or how long the first one has been awaited. Unloading stops the weight service. Close, Cancel and
+ * Esc return the pay area to PayNullView.
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
@@ -11,12 +12,26 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Raldalin.RetailPos.UI
 {
     public partial class ParaWeightPreviewView
     {
+        // Seconds without a reading before the state label starts to tell the time passed.
+        const int QuietSeconds = 3;
+
         bool IsAlive { get; set; }
+
+        // State of the last reading; the other two mean nothing until HasReading is set.
+        bool HasReading { get; set; }
+        bool LastIsStable { get; set; }
+        bool LastIsValid { get; set; }
+
+        // Runs from the last reading, or from the load while none has arrived.
+        readonly Stopwatch _sinceReading = new Stopwatch();
+
+        readonly DispatcherTimer _ageTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         public ParaWeightPreviewView()
         {
@@ -27,11 +42,17 @@
                 // Cleared on each load so that a reading from an earlier visit is not shown before
                 // the first update arrives.
                 TbMsg.Text = "";
-                TbState.Text = "";
+                HasReading = false;
+                _sinceReading.Restart();
+                ShowState();
+                _ageTimer.Start();
             };
+
+            _ageTimer.Tick += (s, e) => ShowState();
 
             Unloaded += (s, e) => {
                 IsAlive = false;
+                _ageTimer.Stop();
                 Api.WeightService.StopWeight();
             };
 
@@ -46,12 +67,33 @@
                 if (!IsAlive) return;
 
                 TbMsg.Text = e.Weight.ToString();
-                TbState.Text = e.IsStable ? "已稳定" : "未稳定";
-                // Hidden rather than Collapsed keeps the label's space in the layout.
-                TbState.Visibility = e.IsValid ? Visibility.Visible : Visibility.Hidden;
+                HasReading = true;
+                LastIsStable = e.IsStable;
+                LastIsValid = e.IsValid;
+                _sinceReading.Restart();
+                ShowState();
             };
 
 
+        }
+
+        private void ShowState()
+        {
+            int seconds = (int)_sinceReading.Elapsed.TotalSeconds;
+            bool isQuiet = seconds >= QuietSeconds;
+
+            if (!HasReading)
+            {
+                TbState.Text = isQuiet ? string.Format("等待读数 {0} 秒", seconds) : "";
+                // An invalid reading on an earlier visit may have left the label hidden.
+                TbState.Visibility = Visibility.Visible;
+                return;
+            }
+
+            string state = LastIsStable ? "已稳定" : "未稳定";
+            TbState.Text = isQuiet ? string.Format("{0}（{1} 秒前）", state, seconds) : state;
+            // Hidden rather than Collapsed keeps the label's space in the layout.
+            TbState.Visibility = LastIsValid ? Visibility.Visible : Visibility.Hidden;
         }
 
         public static object[] GetViews()
